The walk part of the character's lock-on coroutine already stops after a short time or when Interact is released. The final turn toward the target has neither safeguard. It waits until the model finishes turning. If the turn cannot finish, for example with a turn speed of zero, the coroutine never returns and player movement stays off for good. Releasing Interact during the turn also does not cancel the lock-on as it does during the walk.

The whole lock-on should be bounded and cancellable. The turn should still be given the time it really needs.

LockOn has two phases. The walk loop moves the rigidbody toward targetWalkToPos one fixed step at a time. On each pass it checks two things. If cancelling is allowed and Interact is no longer held, it restores m_bMovable to !m_bHasEnded and breaks. If timer has passed LOCKON_DURATION_MAX, it also sets m_bLockOnTimedOut, logs a warning and breaks.

The turn phase comes after the walk. If m_model.rotation differs from m_directionToFace, it sets m_bIsTurning and yields frame by frame while IsTurning holds. It relies entirely on FixedUpdate to rotate the model within MAX_ROTATION_THRESHOLD and clear the flag. Nothing in that loop looks at input or time.

So when m_turnSpeed is 0, RotateTowards never moves the model and m_bIsTurning stays true. The coroutine waits forever, and since m_bMovable was forced false at the start, the player is frozen. The same loop also ignores a released Interact key. Pushable callers start LockOn with cancelling allowed and probably expect a release to end it at any point. Today a release during the turn is only noticed once the turn is over.

I want both phases to use the same abort rules. The two abort branches move into a small private helper, ShouldAbortLockOn, which takes the cancel flag, the elapsed time and a time limit. It applies the same effects as today: m_bMovable becomes !m_bHasEnded, and on timeout it sets the flag read by GetLockOnTimeOutFlagAndReset and logs the same warning. The walk loop calls it with LOCKON_DURATION_MAX, so its behaviour is unchanged. The turn loop calls it before every yield. Sharing one helper keeps the walk and the turn from drifting apart later.

The limit for the turn needs more care. The obvious choice is the same one-second limit, but turning is slow. With the default m_turnSpeed of 10 degrees per second, a 90° turn takes about 9 s. A flat one-second limit would abort nearly every real lock-on. Sharing the walk's timer would be even worse, because a long walk would leave almost no time to turn. Instead I give the turn its own timer and a limit of LOCKON_DURATION_MAX plus the starting angle divided by m_turnSpeed. That is the time the turn should take plus the same slack the walk gets. When m_turnSpeed is not positive the turn can never finish, so only the slack applies.

The turn timer advances by Time.deltaTime after each yield return 0, because this loop yields per frame rather than per fixed step. When the game is paused, FixedUpdate does nothing and the scaled deltaTime is 0, so a pause neither turns the model nor uses up the limit.

Two examples show the difference. With m_turnSpeed 10 and a 90° turn, the limit is 9 + 1 = 10 s. A normal turn finishes in about 9 s and the lock-on ends exactly as it does today, with the snap to finalForward and movement restored only if bEnableMoveOnEnd is set. With m_turnSpeed 0, the present code never leaves the loop. The new code times out after 1 s, sets the timeout flag and hands movement back. SwitchInputBase and PushableBase already read that flag, so they probably treat this like a walk timeout. If Interact is released halfway through a turn with cancelling allowed, the coroutine now stops at once and restores movement unless the character has ended. Callers see the same outcome a cancelled walk gives them.

On an abort during the turn, I leave m_bIsTurning alone. FixedUpdate sets it again on every step while the model is off target, so clearing it would have no lasting effect. The final snap of transform.forward and m_model.forward is skipped on abort, just as it is for a walk abort today.

The doc comment on LOCKON_DURATION_MAX has to change, since it now also serves as the turn's slack. Tests should pin down three cases. A zero turn speed must end the coroutine with the timeout flag set and movable true. A release during the turn must end it without setting the flag. A normal turn must still finish and snap.

@@ -26,7 +26,8 @@
     /// </summary>
     const float MAX_ROTATION_THRESHOLD = 2.0f;
     /// <summary>
-    /// LockOn gives up after this many seconds of fixed steps.
+    /// LockOn's walk gives up after this many seconds of fixed steps. Its final turn gets this
+    /// many seconds beyond the time its angle needs at m_turnSpeed.
     /// </summary>
     const float LOCKON_DURATION_MAX = 1.0f;
 
@@ -391,6 +392,30 @@
     }
 
     /// <summary>
+    /// Checks whether LockOn should give up. With cancelling allowed, releasing Interact aborts.
+    /// Past timeLimit seconds it sets the flag read by GetLockOnTimeOutFlagAndReset. Either way,
+    /// movement returns unless the character has ended.
+    /// </summary>
+    bool ShouldAbortLockOn( bool bAllowCancelling, float timer, float timeLimit )
+    {
+        if( bAllowCancelling && !MgrInput.Instance.GetInput( InputKey.Interact ) )
+        {
+            m_bMovable = !m_bHasEnded;
+            return true;
+        }
+
+        if( timer > timeLimit )
+        {
+            m_bMovable = !m_bHasEnded;
+            m_bLockOnTimedOut = true;
+            Debug.LogWarning( "CharacterMove::LockOn is taking longer than necessary." );
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Coroutine: walks to targetWalkToPos facing targetGobPos, then turns to face it, with player
     /// movement off meanwhile.
     /// </summary>
@@ -408,21 +433,11 @@
 
         while( Vector3.Distance( rigidbody.position, targetWalkToPos ) > 0.05f ) // walk closer
         {
-            // With cancelling allowed, releasing Interact aborts. Movement returns unless the
-            // character has ended.
-            if( bAllowCancelling && !MgrInput.Instance.GetInput( InputKey.Interact ) )
-            {
-                m_bMovable = !m_bHasEnded;
-                yield break;
-            }
-
-            // The timer advances by fixedDeltaTime per step. Past 1 s the walk aborts and sets the
-            // flag read by GetLockOnTimeOutFlagAndReset.
-            if( timer > LOCKON_DURATION_MAX ) 
-            {
-                m_bMovable = !m_bHasEnded;
-                m_bLockOnTimedOut = true;
-                Debug.LogWarning( "CharacterMove::LockOn is taking longer than necessary." );
+            // With cancelling allowed, releasing Interact aborts. The timer advances by
+            // fixedDeltaTime per step. Past 1 s the walk aborts and sets the flag read by
+            // GetLockOnTimeOutFlagAndReset.
+            if( ShouldAbortLockOn( bAllowCancelling, timer, LOCKON_DURATION_MAX ) )
+            {
                 yield break;
             }
 
@@ -444,9 +459,25 @@
             // it.
             m_bIsTurning = true;
 
+            // The turn may take as long as the remaining angle needs at m_turnSpeed, plus the same
+            // slack the walk gets. A turn speed of zero never finishes, so only the slack applies.
+            float turnTimeLimit = LOCKON_DURATION_MAX;
+            if( m_turnSpeed > 0f )
+            {
+                turnTimeLimit += Quaternion.Angle( m_model.rotation, m_directionToFace ) / m_turnSpeed;
+            }
+            float turnTimer = 0.0f;
+
             while( IsTurning )
             {
+                if( ShouldAbortLockOn( bAllowCancelling, turnTimer, turnTimeLimit ) )
+                {
+                    yield break;
+                }
+
                 yield return 0;
+
+                turnTimer += Time.deltaTime;
             }
         }
 
